When a friction test fails during a move, the caller learns only that it failed. The log gives the chunk's size and direction, so someone has to add up earlier moves to find where the axis stuck. The form should tell callers which stretch of travel the failing chunk covered, in millimetres from home, and log it, so a technician knows where to look for friction.

The chunked passes exist to narrow down where an axis binds, but that information is lost at the moment it matters. When a chunk ends in anything other than AxisSettled, the code sets IsFailureDetected and returns. The log line just before it holds the chunk size in microsteps, the direction and the result, but no place on the axis. The calling step can also run the test directly through RunTestWithParameters and then look only at IsFailureDetected, so a value it can read is worth more there than text in a dialog.

The cause is that nothing keeps a running position. Homing gives a known zero, and every later move has a known direction and length, so a signed count of microsteps is enough. I count moveDir as positive and homeDir as negative, and advance the count only after a chunk has settled. I could work the place out from the chunk index instead, but that needs a separate starting point for each tuple. It would also be easy to get wrong when the division drops a remainder: 10003 microsteps in 4 chunks really moves 2500 each time, and the count has to follow those 2500s.

I report millimetres because the distances are configured in them. The factor comes from the configured travel distance divided by travel in microsteps, which assumes the conversion is linear; that is probably so, but should be checked for each axis. The result is a pair, where the failing chunk began and where it should have ended, because the axis can have stopped anywhere in between. A single number would claim more precision than the test has.

Take offHome worth 5 mm, travel worth 25 mm and 4 chunks that divide evenly, with the second chunk toward home failing. Today the caller gets IsFailureDetected set to true and nothing more. With the change the axis starts that pass at 5, the first chunk settles at -1.25, and the failing one is reported as -1.25 to -7.5, with a matching log line. If the very first move away from home fails, the pair is 0 to 5.

A homing failure happens before any position is meaningful, so the value stays null there, and it is cleared together with the flag so that a second run cannot show an old stretch. If both distances are zero, the factor is a floating-point division that does not throw, and with zero totals no move uses it. The arguments to MoveAxis and the existing log text keep their values. A test should pin the pair for a failure in each direction, a travel that does not divide evenly, null after failed homing and after a pass, and null again when a failed run is followed by a good one.

@@ -36,6 +36,13 @@
 
         public bool IsFailureDetected { get; private set; }
 
+        /// <summary>
+        /// Where the chunk that failed the latest run began (Item1) and should have ended (Item2), in mm
+        /// from the homed position: positive away from home, negative in the homing direction. Null when
+        /// the run did not fail in a move.
+        /// </summary>
+        public Tuple<double, double> FailedStretchMm { get; private set; }
+
         public StepperMotorFrictionTestForm(string stepDescription, NodeContainer axisNode, Motors motor, float percentageOfKValues,
             uint positiveDistance, uint negativeDistance, uint numChunks, uint timeout)
         {
@@ -74,6 +81,7 @@
             // The flag is reset on each run, so a dialog that is run again reports only the latest
             // run.
             IsFailureDetected = false;
+            FailedStretchMm = null;
             Axis axis = _axisNode?.Axis;
             // With no node or no Axis service, the test fails before any K value is read or
             // changed, so there is nothing to restore.
@@ -116,6 +124,11 @@
                     IsFailureDetected = true;
                     return;
                 }
+
+                // The position counts microsteps from home, positive in the move direction. Only
+                // settled chunks advance it.
+                long position = 0;
+                double mmPerMicroStep = (double)(_positiveDistance + _negativeDistance) / travel;
 
                 // Each tuple is (direction, total microsteps, chunk count). The two single moves
                 // leave home and return to it, and the chunked pair crosses the full travel each
@@ -129,15 +142,21 @@
                         // Integer division drops the remainder. For example, 10003 microsteps in 4
                         // chunks gives four moves of 2500. The same 3 steps are dropped in both
                         // directions, so the two chunked passes still cancel out.
-                        result = MotorUtils.MoveAxis(_axisNode.NodeId, axis, move.Item1, move.Item2 / move.Item3, _timeout, _stepDescription);
-                        Log($"Move of {move.Item2 / move.Item3} microsteps in direction {move.Item1}: {result}");
+                        uint steps = move.Item2 / move.Item3;
+                        long target = (move.Item1 == moveDir) ? position + steps : position - steps;
+                        result = MotorUtils.MoveAxis(_axisNode.NodeId, axis, move.Item1, steps, _timeout, _stepDescription);
+                        Log($"Move of {steps} microsteps in direction {move.Item1}: {result}");
                         // Each chunk must end with AxisSettled. The first one that does not fails
-                        // the test and skips the remaining moves.
+                        // the test and skips the remaining moves. The axis stopped somewhere within
+                        // that chunk, so both of its ends are reported.
                         if (result != AxisEvents.AxisSettled)
                         {
                             IsFailureDetected = true;
+                            FailedStretchMm = Tuple.Create(position * mmPerMicroStep, target * mmPerMicroStep);
+                            Log($"Failed between {FailedStretchMm.Item1:0.##} mm and {FailedStretchMm.Item2:0.##} mm from home");
                             return;
                         }
+                        position = target;
                     }
                 }
             }
